A message carries two sets of loca replacements: `data` for the short text and `detaildata` for the alternative long description keyed by `detail`. Only `data` has a ready string conversion, with null-safe handling and "null" shown for missing entries. Anyone displaying the detail text has to cast `detaildata` by hand and guard against null and non-string entries. Checking whether a detail key is set is also repeated by hand. The detail replacements should be available as strings under the same rules as the main data, and messages should say directly whether they carry a detail text.

Today the `stringdata` property turns the `data` array into a string array. A null or empty `data` gives an empty array. Each entry is converted with `ToString()`, and a null entry becomes the literal text "null". That is exactly what a frontend needs to fill loca replacements. The parallel field `detaildata` has no such conversion, although it plays the same role for the `detail` loca key. The logic sits inline in the `stringdata` getter, so nothing else can reuse it.

Elsewhere in the program this gap shows up as casts like `((object[])m.detaildata)[0] as string`. That pattern throws if `detaildata` is null. It silently yields null if the first entry is an integer or a float, even though the field comment says numbers are allowed in these arrays. A separate check of `string.IsNullOrEmpty(m.detail)` decides whether the alternative long description applies. Both belong on the message itself, next to `stringdata`.

I want one private static helper, `ToStringArray(object[] arr)`, that holds the existing conversion unchanged: empty array for null or zero length, `ToString()` per entry, "null" for null entries. `stringdata` then just returns `ToStringArray(data)`, and a new `detailstringdata` returns `ToStringArray(detaildata)`. A read-only `hasdetail` returns whether `detail` is non-empty. I follow the lower-case naming of the existing public members such as `stringdata` and `langkey`.

I could copy the loop into a second getter, but then the two conversions could drift apart. The whole point is that detail text is filled under the same rules as the main text. I could also have `detailstringdata` fall back to `stringdata` when `detaildata` is null. That guesses at loca intent the message cannot know, and it would change what an empty detail array means, so I keep the two independent.

Serialization matters here because the class is marked for XML with `XmlInclude`, and messages are probably saved that way. XmlSerializer only writes public fields and public read/write properties. `stringdata` is already get-only and so is skipped, and the two new members are get-only as well. The stored format therefore does not change, and loading old saves is unaffected. The helper is private and static, so it adds nothing to the serialized shape either.

Some examples. With `detaildata` set to { "drill", 3, null }, `detailstringdata` gives { "drill", "3", "null" }. Today the only way to read it is the cast, where index 0 gives "drill" but index 1 would give null. With `detaildata` left null, `detailstringdata` gives an empty array, while the cast throws. With `detail` set to "" or left null, `hasdetail` is false; with "achv_first_contract" it is true. For `data` = { 12, null }, `stringdata` still gives { "12", "null" }, and for null `data` it still gives an empty array.

`ToString` keeps using `stringdata`, so debug output is unchanged. I also update the comment on `detaildata` to point at the new string accessor, so the field documentation stays accurate. Existing callers keep compiling and behaving as before, because no name or signature they use changes.

A test should check that `stringdata` gives identical results before and after for null, empty, mixed and null-containing arrays. It should check that `detailstringdata` mirrors those same cases on `detaildata`. It should check that `hasdetail` is false for null and empty `detail` and true otherwise. Finally, a serialized message should not gain new XML elements.

@@ -15,7 +15,7 @@
 		public string langkey;				//Loca key, eg "contract_failed"
 		public object[] data;				//Data replacements, eg {cargotype}, Integer & Float
 		public string detail;				//alternative Longdesc loca key
-		public object[] detaildata;			//alternative longdesc loca data
+		public object[] detaildata;			//alternative longdesc loca data, see detailstringdata
 		public DateTime date;				//Date of message
 		public bool doexpire;				//must expire?
 		public DateTime expire;				//Date of expire
@@ -64,20 +64,23 @@
 		/// </summary>
 		public string[] stringdata
 		{
-			get
-			{
-				// Null data gives an empty array, and null entries show as the text "null".
-				if (data == null || data.Length == 0) return new string[] { };
-				string[] ret = new string[data.Length];
-				for (int i = 0; i < data.Length; i++)
-				{
-					if (data[i] != null)
-						ret[i] = data[i].ToString();
-					else
-						ret[i] = "null";
-				}
-				return ret;
-			}
+			get { return ToStringArray(data); }
+		}
+
+		/// <summary>
+		/// String array conversion of detaildata, same rules as stringdata
+		/// </summary>
+		public string[] detailstringdata
+		{
+			get { return ToStringArray(detaildata); }
+		}
+
+		/// <summary>
+		/// True if an alternative longdesc loca key is set
+		/// </summary>
+		public bool hasdetail
+		{
+			get { return !string.IsNullOrEmpty(detail); }
 		}
 
 		/// <summary>
@@ -89,5 +92,25 @@
 			if (data == null || data.Length == 0) return string.Format("[Msg Area {0}({1}): '{2}']", area, priority, langkey);
 			else return string.Format("[Msg Area {0}({1}): '{2}' ({3})]", area, priority, langkey, string.Join(", ", stringdata));
 		}
+
+		/// <summary>
+		/// Converts loca replacement data to strings
+		/// </summary>
+		/// <param name="arr">Replacement data, may be null</param>
+		/// <returns>one string per entry</returns>
+		private static string[] ToStringArray(object[] arr)
+		{
+			// Null data gives an empty array, and null entries show as the text "null".
+			if (arr == null || arr.Length == 0) return new string[] { };
+			string[] ret = new string[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				if (arr[i] != null)
+					ret[i] = arr[i].ToString();
+				else
+					ret[i] = "null";
+			}
+			return ret;
+		}
 	}
 }
